A row of the old stock input invoice view gives only separate values, so every screen or report that wants a readable line has to join the number, date and supplier itself and handle the gaps on its own. The row should offer ready text for its own document (number and creation date), for the supplier (name and address, with the supplier code standing in for a missing name) and for the supplier's input document (number and date). Missing parts should leave no stray words or commas, and nothing known should give an empty string. Existing values, journal columns and the serialized form must stay as they are.

The row is a read-only object whose getters hand back stored values one at a time. CreatedDate returns _createdDate, ContractorAddress returns _contractorAddress, InputDocumentNumber returns _inputDocumentNumber. Nothing among them says how these values read together, so any caller that wants a phrase for a person has to invent the joining rules itself.

I know that at least one caller already does this. WriteOffReportPresenter joins Contractor and ContractorAddress with a comma, prints "[не указан]" when the name is null, and tests InputDocumentNumber and InputDocumentDate separately before using them. That is knowledge about this row's optional values living in a report, and the next report or window caption would have to repeat it.

The null test in that presenter also shows how easy it is to get the rule slightly wrong. If Contractor is an empty string and ContractorAddress is "Томск, Ленина", the null check passes and the result is ", Томск, Ленина", with a leading comma and no supplier. Whether the view ever yields empty strings instead of nulls still has to be checked in the data, but a text built on the row should cope with both.

So I want three computed texts on the row: DocumentDescription for its own number and creation date, ContractorDescription for the supplier, and InputDocumentDescription for the supplier's paper. All three only read private fields the row already holds. I prefer this to a formatter class in the client, because the knowledge of which parts are optional belongs to the row, and a client helper would not be available to other users of the entities.

The two document texts follow the same pattern, so I put the pattern into one private static method, DescribeDocument, taking a number and a nullable date. The creation date is a plain DateTime and converts implicitly; the input document date is nullable and can be passed as it is. With both parts the text is "№ 118 от 01.02.2010"; with only the number it is "№ 118"; with only the date it is "от 01.02.2010"; with neither it is an empty string.

For the date I fix the pattern as dd.MM.yyyy and pass CultureInfo.InvariantCulture. The words around it are Russian constants, so letting the workstation's culture choose the date form would mix styles, and a culture with another default calendar could even print a different year. This is the only reason the file needs System.Globalization. The time of day is dropped on purpose, since a document reference names a day.

The supplier needs its own rule. The name comes first; if it is null or empty, the code takes its place as "код " plus the value, because a code still identifies the supplier while an address alone barely does. The address follows after a comma when there is one. If neither name nor code is known, the address stands alone, and if nothing is known the result is an empty string. When the name is present I leave the code out, which keeps the text equal to what the presenter builds today for a row with a non-empty name and address.

Take a row with name "Аптечный склад", code "17" and address "Томск, Ленина". Today a caller gets those three values and must join them; ContractorDescription gives "Аптечный склад, Томск, Ленина". Make the name empty and the text becomes "код 17, Томск, Ленина", where the presenter's own expression yields ", Томск, Ленина". If that row also has input document number "118" and a null date, InputDocumentDescription gives "№ 118" without a dangling "от".

I considered returning "[не указан]" for an unknown supplier, since the report uses that phrase. I decide against it: it is one report's wording, and another screen may want a blank cell. An empty string lets each caller choose its placeholder with a simple check, and it is safer to concatenate or bind than a null. The presenter can move over to these texts later, but that is a separate decision, because a row with an address or a code and no name would then print something other than its placeholder.

The attributes matter as much as the text. ContractorAddress carries a Field caption, and such captions probably drive the journal's columns, so I give the three properties no Field attribute and no new column should appear. They also get no DataMember and no FieldMap. The values are derived, so they should neither travel in the serialized form nor be looked for in the database view. A deserialized row simply computes them again from its fields.

Compatibility is then straightforward. No existing getter changes its type, result or attributes, and GetExtendEntityType still returns typeof(InputOldDrugDocument). The work item that takes a row in its constructor and the journal test that reads ContractorAddress and DocSumm get what they get today. The one thing I cannot settle from here is whether the inherited Directory base already has members with these names; that is unlikely, and the compiler would warn about it. The comment at the top of the file describes what the row offers, so it should mention the derived texts too.

A test should pin the combinations, not only the full row. For the input document that means number and date, number only, date only, and neither, with the date case run under a non-Russian current culture to hold the fixed form. For the supplier it means name with address, an empty name with a code, an address alone, and nothing at all, expecting an empty string and never null. A last useful check is that serializing a row yields no elements for the three descriptions.

@@ -4,9 +4,12 @@
  * details and the input document date and number. OrganizationId is marked as an association with
  * Organization by Id, and the public _organizationName field is paired with it by JoinWith instead
  * of having a column or DataMember of its own. GetExtendEntity loads the full InputOldDrugDocument
- * with the same id, and GetExtendEntityType names that type.
+ * with the same id, and GetExtendEntityType names that type. DocumentDescription,
+ * ContractorDescription and InputDocumentDescription are texts computed from the loaded fields;
+ * they are neither mapped nor serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GALBERIX.DorroDex.Entities.Directories.Framework;
 using GALBERIX.DorroDex.Entities.Mapping;
@@ -107,6 +110,18 @@
         }
 
         /// <summary>
+        /// Описание документа: номер и дата создания
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read. It has no Field attribute, so it is not offered as a captioned
+        /// value next to the number and the date themselves.
+        /// </remarks>
+        public string DocumentDescription
+        {
+            get { return DescribeDocument(_documentNumber, _createdDate); }
+        }
+
+        /// <summary>
         /// Сумма документа
         /// </summary>
         [Field("Сумма")]
@@ -147,6 +162,30 @@
             get { return _contractorAddress; }
         }
 
+        /// <summary>
+        /// Описание поставщика: наименование и адрес
+        /// </summary>
+        /// <remarks>
+        /// The supplier code stands in for a missing name. Missing parts are left out together with
+        /// their separator, and the text is empty when nothing is known about the supplier.
+        /// </remarks>
+        public string ContractorDescription
+        {
+            get
+            {
+                var supplier = _contractor;
+                if (String.IsNullOrEmpty(supplier) && !String.IsNullOrEmpty(_contractorCode))
+                    supplier = "код " + _contractorCode;
+
+                if (String.IsNullOrEmpty(supplier))
+                    return _contractorAddress ?? String.Empty;
+                if (String.IsNullOrEmpty(_contractorAddress))
+                    return supplier;
+
+                return supplier + ", " + _contractorAddress;
+            }
+        }
+
         public DateTime? InputDocumentDate
         {
             get { return _inputDocumentDate; }
@@ -155,6 +194,17 @@
         public String InputDocumentNumber
         {
             get { return _inputDocumentNumber; }
+        }
+
+        /// <summary>
+        /// Описание входящего документа поставщика: номер и дата
+        /// </summary>
+        /// <remarks>
+        /// Both parts are optional; the text is empty when neither the number nor the date is set.
+        /// </remarks>
+        public string InputDocumentDescription
+        {
+            get { return DescribeDocument(_inputDocumentNumber, _inputDocumentDate); }
         }
 
         /// <summary>
@@ -179,5 +229,23 @@
             // Names the full entity type without querying, as the partner of GetExtendEntity.
             return typeof(InputOldDrugDocument);
         }
+
+        /// <summary>
+        /// Составить описание документа по номеру и дате
+        /// </summary>
+        /// <param name="number">Номер документа, может отсутствовать</param>
+        /// <param name="date">Дата документа, может отсутствовать</param>
+        /// <returns>Текст вида "№ 1 от 01.01.2010" без отсутствующих частей</returns>
+        private static string DescribeDocument(string number, DateTime? date)
+        {
+            var hasNumber = !String.IsNullOrEmpty(number);
+            if (date == null)
+                return hasNumber ? "№ " + number : String.Empty;
+
+            // The surrounding words are fixed, so the date form must not follow the culture of the
+            // workstation either.
+            var dateText = "от " + date.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            return hasNumber ? "№ " + number + " " + dateText : dateText;
+        }
     }
 }
